When a list of elements leaves one of the rings around its center without any element, the largest ring width stored on the centroid becomes infinite, so it says nothing about how the elements really spread. The largest width should describe only rings that hold elements, as the smallest in effect does already. Results for lists without an empty ring, and for an empty list, should stay as they are.

For each ring the loop works out an annulus area and turns it into a spacing per element. The local density starts at double.MaxValue and only gets a real value when counts[j] is above zero. It is then compared with maxDensity and minDensity whether or not the ring held anything. For the minimum that is harmless, because double.MaxValue never beats a real spacing. For the maximum it is fatal: one empty ring wins over every occupied one, and the multiplication by 1000 in SetRingWidths overflows to infinity.

Take a ringWidth of 100000 with counts of 30, 0 and 30. The inner ring has area 31415.93 and spacing about 32.36, the outer one has area 157079.63 and spacing about 72.36. Today the centroid receives a minimum of about 32360 and a maximum of infinity. With empty rings left out it receives about 32360 and 72360. A single ring of width 2000 holding 4 elements has spacing 1.77 and gives about 1772 for both values, now and afterwards. A gap between a dense core and an outlying group is an ordinary layout, so this is hardly a rare case.

The direct cure is to let only occupied rings take part in the comparisons, by moving both of them under the existing counts[j] check. I considered giving an empty ring a finite stand-in, such as the square root of its own area, or adding its area to the next occupied ring. Either would invent a spacing that no elements have, and the second would also alter the figures of occupied rings and possibly the minimum. Leaving empty rings out keeps each occupied ring's formula exactly as it is.

One case needs care. If there are no elements at all, every ring is empty and today both values end up infinite. Once empty rings are skipped, nothing raises maxDensity any more, so the centroid would get a maximum below its minimum. After the loop I therefore lift maxDensity to minDensity whenever it is smaller. That can only happen when no ring was occupied, since any occupied ring leaves the maximum at or above the minimum, so the empty list keeps its two infinite widths. The densities array also goes: it is a local that the loop only fills, and with empty rings skipped its entries for them would be misleading zeros.

The program's placement assessor uses this class as its candidate selector, so it can now meet a finite maximum where it used to get infinity. Whether anything further on relies on the infinite value still has to be checked, though that seems unlikely. A test should pin down a layout with an empty middle ring, expecting a finite maximum and the same minimum as before, one with every ring occupied and both widths unchanged, and an empty list that still gives two infinite widths.

@@ -90,7 +90,6 @@
 			}
 			double ringWidth = maxDistance / (double)ringCount;
 			int[] counts = new int[ringCount];
-			double[] densities = new double[ringCount];
 			Iterator iterator2 = elements.iterator();
 			while (iterator2.hasNext())
 			{
@@ -110,23 +109,27 @@
 				// spacing per element: a ring at j 0 of width 2000 holding 4 elements has area
 				// 12.57 and spacing 1.77.
 				double ringArea = 3.1415926535897931 * Math.pow(ringWidth * (double)(j + 1) / 1000.0d, 2.0d) - 3.1415926535897931 * Math.pow(ringWidth * (double)j / 1000.0d, 2.0d);
-				double density = double.MaxValue;
-				// An empty ring keeps double.MaxValue, which makes maxDensity MaxValue and the
-				// stored maximum width infinite after the multiplication by 1000.
+				// An empty ring has no spacing, so it counts for neither the smallest nor the
+				// largest value.
 				if (counts[j] > 0)
 				{
-					density = Math.sqrt(ringArea) / Math.sqrt((double)counts[j]);
-				}
-				densities[j] = density;
-				if (density > maxDensity)
-				{
-					maxDensity = density;
-				}
-				if (density < minDensity)
-				{
-					minDensity = density;
+					double density = Math.sqrt(ringArea) / Math.sqrt((double)counts[j]);
+					if (density > maxDensity)
+					{
+						maxDensity = density;
+					}
+					if (density < minDensity)
+					{
+						minDensity = density;
+					}
 				}
 				j++;
+			}
+			// Only an empty list leaves every ring empty. minDensity is then still double.MaxValue,
+			// and both stored widths become infinite after the multiplication by 1000.
+			if (maxDensity < minDensity)
+			{
+				maxDensity = minDensity;
 			}
 			centroid.SetRingWidths(minDensity * 1000.0d, maxDensity * 1000.0d);
 		}
